A button's release callback currently fires on every release, no matter what happened between press and release. If the user presses a button, drags a list or moves the finger off the button, and then lets go, the action still runs. This is wrong for buttons inside scroll views and for any press the user meant to abort. A release after the pointer has left the button, or after a drag has begun, should count as cancelled. Code that wants to react to a cancelled press should be told about it. Each button should be able to turn off either rule.

Today the press path is very thin. When the release callback is set, the handler for the press message checks only the `pressed` flag. The comment above that check says so: any release message triggers the callback. Nothing is recorded between the press and the release. The forwarder cannot tell a clean tap from a press that turned into a drag or slid off the button. The other handlers pass their messages straight through and keep no state either.

That is the weakness. `PressCallBack` is the "do the action" hook. It takes no arguments and runs only on release, so it is the natural place to hang a button's action. But it behaves worse than the UI system's own click, which probably fires only when the release lands on the same object without a drag. A button in a scrolling list runs its action every time the user scrolls with a finger that happened to start on it. Someone who presses, changes their mind and slides away still gets the action.

What I want is a small press state machine inside the forwarder. On press I set `isPressing` and clear two facts about the press: `pointerLeft` and `dragStarted`. The movement handlers update those facts while a press is active. On release I decide whether the press counts. If it does, `PressCallBack` runs as before. If it was cancelled, a new `PressCancelEvent` runs instead. In both cases the state is cleared, and `PressEvent(pressed)` still follows.

I considered leaving `PressCallBack` alone and telling people to use `ClickEvent` instead. But `ClickEvent` hands over an index and has a different signature. Any subclass, such as `Press_Btn`, and any code already wired to `PressCallBack` would have to change. The request is about what the release callback means, so the fix belongs in the release callback.

I also want the two rules to be separate switches, `CancelPressOnLeave` and `CancelPressOnDrag`. Both are public fields so they show up in the inspector like `BtnIndex`. They default to true because the task asks for the new behaviour by default. A button whose release should still fire after a drag, such as a hold-and-drag control, can switch the drag rule off without losing the leave rule.

Drag detection uses `OnDragStart`, which already arrives here. The UI system probably sends it only after its drag threshold is passed, so a tiny wobble during a tap does not cancel anything. I set `dragStarted` only while `isPressing` is true, so a drag-start message outside a press leaves no stale flag behind.

Leaving the button takes two signals. The first is `OnHover`. While a press is active I store `pointerLeft = !isover`, so leaving sets the flag and coming back clears it. A user who slides off and back on before letting go still gets the action, which matches how buttons usually behave. The second is the drag-over and drag-out pair. During a press the UI system probably sends `OnDragOut` to the object being left and `OnDragOver` to the object being entered, with the dragged object, the pressed button itself, as the argument. So in `OnDragOut` and `OnDragOver` I compare `go` with `gameObject`. Only when the button itself is the dragged object do I flip `pointerLeft` to true or false. Messages about other dragged objects leave the press state alone and are still forwarded as today. Which of the two signals arrives on a given input device still has to be checked against the UI system. Handling both means the leave rule does not depend on one of them.

The doc comment on `OnDragOut` says the object passed in is dropped. After this change that is only half true: it is still not forwarded, but it is now read. I reword that summary so it does not mislead. I also extend the header comment at the top, which describes the order of `PressCallBack` and `PressEvent`. It must now say that a cancelled release runs `PressCancelEvent` instead, and that each rule can be switched off. I remove the inline comment in the press handler, because its claim that any release triggers the callback is no longer true.

Several behaviours must stay the same. `PressCallBack` still runs before `PressEvent`, and only on release. `PressEvent` still receives both the press and the release, including a cancelled release. Listeners that reset a pressed visual need that `false` whatever the outcome. If neither delegate is set, the handler does nothing visible, as before; it only updates private fields.

An edge case needs care: a release that arrives without a recorded press. This can happen if the button was enabled mid-touch, or if other code sends the release message directly to simulate a tap. Today that fires the callback. I keep that. `IsPressCancelled` returns false when `isPressing` is false, so such a release goes down the normal path and `PressCallBack` runs. Only a press this component actually saw can be cancelled.

The other edge case is a button disabled during a press. The release may never arrive, and `isPressing` would stay true with stale flags until the next press. `BeginPress` clears everything on the next press anyway. Still, I add an `OnDisable` that calls `ResetPressState` so `IsPressing` does not report a press that is no longer happening. If `Press_Btn` declares its own `OnDisable`, Unity probably calls only the derived one. That only means the state is reset at the next press instead, which is harmless.

I also expose `IsPressing` as a read-only property over the private `isPressing`. A subclass or a controller can then ask whether the button is held without keeping its own copy from `PressEvent`. The new helpers `BeginPress`, `IsPressCancelled` and `ResetPressState` are private by default, like the existing message handlers. So they cannot clash with anything a subclass declares, and no existing name changes.

Two examples show the difference. First, press, then `OnDragStart` as the list scrolls, then release, with both switches at their defaults. Today `PressCallBack` runs, then `PressEvent(false)`. Afterwards `dragStarted` is true at release, so `IsPressCancelled` returns true. `PressCancelEvent` runs instead of `PressCallBack`, then `PressEvent(false)`. Second, press, `OnHover(false)`, `OnHover(true)`, release. Today the callback runs. Afterwards `pointerLeft` ends up false, `dragStarted` was never set, and the callback still runs. The same holds with `CancelPressOnDrag` set to false in the first example: the callback runs as it does today.

A test should pin down each of these. A plain press and release runs `PressCallBack` once and `PressCancelEvent` never. A drag-start during the press gives the opposite outcome unless `CancelPressOnDrag` is false. A drag-out with the button's own object cancels, and a following drag-over with the same object restores it. A drag-out with some other object has no effect on the outcome. A release with no prior press still runs the callback. `PressEvent` receives `true` on each press and `false` on each release, after whichever of the two release delegates ran, and `IsPressing` is false again after the release.

@@ -2,7 +2,9 @@
  * Receives event messages from the UI system and passes each one to a delegate that can be
  * assigned, adding BtnIndex so one handler can serve several buttons. A forwarder whose delegate
  * is unset does nothing. Presses differ: PressCallBack runs on release only, before PressEvent,
- * which receives both press and release.
+ * which receives both press and release. A release after the pointer left the button or after a
+ * drag started is treated as cancelled: PressCancelEvent runs instead of PressCallBack. Either
+ * rule can be switched off per button.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,27 @@
 	
 	public Action PressCallBack;
 	
+	//Runs instead of PressCallBack when a release is cancelled.
+	public Action PressCancelEvent;
+	
+	//If true, releasing after the pointer has left the button does not run PressCallBack.
+	public bool CancelPressOnLeave = true;
+	
+	//If true, releasing after a drag has started does not run PressCallBack.
+	public bool CancelPressOnDrag = true;
+	
+	//True between a press and its release.
+	public bool IsPressing
+	{
+		get { return isPressing; }
+	}
+	
+	private bool isPressing = false;
+	
+	private bool pointerLeft = false;
+	
+	private bool dragStarted = false;
+	
 	public Action<int> ClickEvent;
 	
 	public Action<int, bool> HoverEvent;
@@ -46,6 +69,11 @@
 	
 	void OnHover(bool isover)
 	{
+		if(isPressing)
+		{
+			pointerLeft = !isover;
+		}
+		
 		if(HoverEvent != null)
 		{
 			HoverEvent(BtnIndex, isover);
@@ -54,10 +82,24 @@
 	
 	void OnPress(bool pressed)
 	{
-		if(PressCallBack != null)
-		{
-			// Only the pressed flag is checked, so any release message triggers the callback.
-			if(pressed == false)
+		if(pressed)
+		{
+			BeginPress();
+		}
+		else if(IsPressCancelled())
+		{
+			ResetPressState();
+			
+			if(PressCancelEvent != null)
+			{
+				PressCancelEvent();
+			}
+		}
+		else
+		{
+			ResetPressState();
+			
+			if(PressCallBack != null)
 			{
 				PressCallBack();
 			}
@@ -69,6 +111,41 @@
 		}
 	}
 	
+	void BeginPress()
+	{
+		isPressing = true;
+		pointerLeft = false;
+		dragStarted = false;
+	}
+	
+	bool IsPressCancelled()
+	{
+		//A release without a recorded press is not cancelled.
+		if(isPressing == false)
+		{
+			return false;
+		}
+		
+		if(CancelPressOnLeave && pointerLeft)
+		{
+			return true;
+		}
+		
+		return CancelPressOnDrag && dragStarted;
+	}
+	
+	void ResetPressState()
+	{
+		isPressing = false;
+		pointerLeft = false;
+		dragStarted = false;
+	}
+	
+	void OnDisable()
+	{
+		ResetPressState();
+	}
+	
 	void OnDoubleClick()
 	{
 		if(DoubleClickEvent != null)
@@ -106,6 +183,11 @@
 	/////////////////////////////////////
 	void OnDragStart()
 	{
+		if(isPressing)
+		{
+			dragStarted = true;
+		}
+		
 		if(DragStartEvent != null)
 		{
 			DragStartEvent();
@@ -122,6 +204,11 @@
 	
 	void OnDragOver(GameObject go)
 	{
+		if(isPressing && go == gameObject)
+		{
+			pointerLeft = false;
+		}
+		
 		if(DragOverEvent != null)
 		{
 			DragOverEvent(BtnIndex, go);
@@ -129,11 +216,17 @@
 	}
 	
 	/// <summary>
-	/// The object passed in is dropped, since DragOutEvent takes no arguments, unlike
-	/// DragOverEvent.
+	/// The object passed in is not forwarded, since DragOutEvent takes no arguments, unlike
+	/// DragOverEvent. It is only checked here: when it is this button itself, the pointer has
+	/// left the button during a press.
 	/// </summary>
 	void OnDragOut(GameObject go)
 	{
+		if(isPressing && go == gameObject)
+		{
+			pointerLeft = true;
+		}
+		
 		if(DragOutEvent != null)
 		{
 			DragOutEvent();
